An entry of tblProdutoParquePre carries a start date and an end date, but it cannot say whether a given day falls inside that period. A caller has to compare the dates by hand and know that 1800-01-01 means "never filled in"; otherwise an entry without an end date looks long expired.

Let an entry answer whether a day is within its period, and whether each of its two dates is filled in. Both limit days count as inside, time of day is ignored, and a missing date leaves that side open. Deletion state plays no part. Existing members and defaults stay unchanged.

DataInicio and DataFim are plain properties over two fields, and both fields start at 1800-01-01. That value is a real DateTime, so nothing in the type separates a date somebody entered from one nobody touched. The only hint is a comment above the private fields, which a caller working with the public properties has no reason to read. The class knows what the placeholder is, yet leaves each caller to rediscover it.

The trouble shows in the most obvious comparison. Take an entry with DataInicio 2024-03-01 and DataFim never set, and ask about 2024-03-15. Today the entry offers only the raw values, so a caller writing data >= DataInicio && data <= DataFim gets false, because 2024 is later than 1800. With the new lines HasDataFim() is false, the end check is skipped, the start check passes, and IsInPeriod returns true.

The second trap is time of day. With DataFim at 2024-03-31 00:00 and a question about 2024-03-31 14:30, the same handwritten comparison says false on what should be the last valid day. IsInPeriod compares only the Date parts, so 2024-03-31 is not later than 2024-03-31 and the answer is true. For 2024-04-01 the end check applies and the answer is false. Counting both limit days as inside is my choice of meaning, and I state it in the comment so that nobody has to infer it from the operators.

I considered making the two dates nullable, which would express "not set" directly. That changes the type of public virtual properties, and ProdutoParquePre inherits from this class, so its code and whatever uses it could stop compiling. Keeping the placeholder and giving it one name, _DataVazia, gets the same clarity without touching the existing contract. The defaults keep their exact value. The field is static, so it also adds nothing to the instance state that gets serialized.

I make the two questions about filled dates methods and not properties. Extra public properties on an entity may be picked up by data binding or by anything that walks properties, and I would rather not risk new columns appearing somewhere. They are worth having next to IsInPeriod, because a screen that displays the period probably needs to leave a missing date blank instead of printing 1800. None of the three is virtual, since I see no need for a subclass to redefine them. If ProdutoParquePre already has a member with one of these names, the compiler would warn about hiding, so that is worth a quick look.

A date counts as set only when its day is later than 1800-01-01. I prefer that to testing for inequality, because DateTime.MinValue assigned by a caller is just as empty as the default and should not be mistaken for a real limit. If both dates are missing, every day is inside, which follows from leaving each side open. If DataFim is earlier than DataInicio, no day satisfies both checks and the answer is always false; I leave that as it is, since correcting reversed dates is not this method's business. What still has to be checked is that an empty date comes back from the database as 1800-01-01 or earlier, since a different stand-in there would read as a real limit.

Dias, refRegra and deleted stay out of the decision. How a day count relates to the two dates is not something I can settle from these fields, and guessing would make the answer wrong in a way that is hard to notice. A deleted entry can still have a period, so a caller that cares should combine the two conditions itself. The comment says so, to keep the result from being read as "this entry applies".

A test should pin down both limit days, the day before the start and the day after the end, plus a time late on the last day. It should also cover each date missing alone, both missing, a DateTime.MinValue assignment and a reversed pair. A fresh entry should still report 1800-01-01 for both properties, with HasDataInicio and HasDataFim false.

@@ -22,10 +22,12 @@
         private long _refProduto = 0;
         private int _Dias = 0;
         /// <summary>
-        /// Both dates default to 1800-01-01 until they are set or loaded.
-        /// </summary>
-        private DateTime _DataFim = new DateTime(1800, 1, 1);
-        private DateTime _DataInicio = new DateTime(1800, 1, 1);
+        /// Both dates default to 1800-01-01 until they are set or loaded. A date on or before that
+        /// day counts as not set.
+        /// </summary>
+        private static readonly DateTime _DataVazia = new DateTime(1800, 1, 1);
+        private DateTime _DataFim = _DataVazia;
+        private DateTime _DataInicio = _DataVazia;
         private long _refRegra = 0;
         private Deleteds _deleted = default(Deleteds);
 
@@ -78,12 +80,28 @@
             set { _DataFim = value; }
         }
 
+        /// <summary>
+        /// False while DataFim still holds the 1800-01-01 default or anything earlier.
+        /// </summary>
+        public bool HasDataFim()
+        {
+            return _DataFim.Date > _DataVazia;
+        }
+
         public virtual DateTime DataInicio
         {
             get { return _DataInicio; }
             set { _DataInicio = value; }
         }
 
+        /// <summary>
+        /// False while DataInicio still holds the 1800-01-01 default or anything earlier.
+        /// </summary>
+        public bool HasDataInicio()
+        {
+            return _DataInicio.Date > _DataVazia;
+        }
+
         public virtual long refRegra
         {
             get { return _refRegra; }
@@ -94,6 +112,28 @@
         {
             get { return _deleted; }
             set { _deleted = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the day of data lies in the period from DataInicio to DataFim, both days
+        /// included. Times are ignored, and a date that is not set leaves its side open. Only the
+        /// two dates count here: Dias, refRegra and deleted are not looked at.
+        /// </summary>
+        public bool IsInPeriod(DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            if (HasDataInicio() && dia < _DataInicio.Date)
+            {
+                return false;
+            }
+
+            if (HasDataFim() && dia > _DataFim.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
